When an admin form fails, everything typed is lost. A wrong log-in shows an alert and reloads an empty log-in form. An empty email shows an alert of just "!" and goes to Index. A missing picture on a new artwork reloads an empty add form. A failed registration returns a blank form.

Worse, registering with no password crashes, because the empty value reaches the hashing call. Artwork adds and edits never check validation at all.

Every failing form should come back with its values still filled in and the reason shown on the page. A typed password must never be sent back.

Today the failure paths in this controller answer in two different ways, and neither keeps what the admin typed. AdminLog1 answers every failure with an inline script. An empty email gets an alert that says only "!" and a jump to Index. An unknown email, a wrong password or a non-admin account all get "Account doesnot exists!!" and a jump to AdminLog, which loads a fresh, empty log-in form. addArt1 handles a missing picture the same way: it shows "Choose a picture!" and reloads addArt, so every field of the artwork is lost. Register1 does check ModelState.IsValid, but when the check fails it returns View() with no model, so the registration form also comes back blank.

There are two real faults underneath this. First, Register1 calls Crypto.HashPassword(a.password) before it looks at validation at all. When the password field is left empty, MVC binds it as null, HashPassword throws ArgumentNullException, and the admin gets an error page instead of a form. Register1 also calls Pictures.Save before the validity check, so a registration that then fails validation has already written its profile picture to disk. Second, addArt1 and updateArt1 never consult ModelState. A post that breaks the Product annotations goes straight to SaveChanges, and Entity Framework rejects it there with an exception rather than giving the admin a message.

What I want is one consistent rule: a post that fails shows its own form again through View, carrying the bound model, with the reason added as a model error. Inline scripts stay only for the success replies: logged in, artwork added and registered. Those replies still move the browser the way they do now.

I prefer this over keeping the scripts and passing values back in a query string or TempData. The posted model is already bound in each action, and the views are almost certainly typed to Account and Product, since the POST actions bind those types and updateArt hands a Product to its view. Returning View(model) lets HtmlHelper fill the fields from ModelState for free, and the errors go where a validation summary or ValidationMessageFor can show them.

Because the actions carry ActionName attributes, View resolves by the route's action name. AdminLog1 therefore renders AdminLog, addArt1 renders addArt and Register1 renders Register, which are the same views the GET actions use.

Passwords need care, because ModelState keeps the raw posted value and HtmlHelper prefers it over the model. Setting a.password to null is not enough if a view happens to use a plain text box. I add a small helper, FormAgain, used by both Account forms. It clears the model's password, nulls ModelState["password"].Value when that entry exists, and then returns View(a). The entry's errors survive, so a "password" message still shows, but the typed text is never echoed.

For the log-in, an empty email adds "Enter your email!" under the "email" key and shows the form again. It still queries no account, and the comment there needs to say so. The rest of the log-in collapses into a single condition: item != null, the hash verifies against a.password ?? "", and item.type equals "admin". When that condition fails, the action adds the unchanged message "Account doesnot exists!!" as a model-level error. An unknown email, a wrong password and a non-admin account therefore still get the same message, exactly as the existing comment describes.

I deliberately do not consult ModelState.IsValid in AdminLog1. MVC validates the whole Account, and a log-in form posts only an email and a password. Any other required property would make every log-in fail.

In addArt1, Id and path are filled in by the action rather than typed. Before the check I remove both keys from ModelState. A form that posts an empty Id box, or an annotated path, would otherwise be rejected on every add, and today such adds succeed. Only then does an invalid post return View(p).

The missing-picture case now adds "Choose a picture!" under the empty key instead of "pic". A summary that excludes property errors shows only model-level messages, and "pic" is not a property of Product. As before, the artwork is not saved. The file input cannot be refilled by any server, so the admin has to pick the picture again.

updateArt1 gets the same treatment. It removes "path" from ModelState, since that value comes from Pictures.Save and not from the form. If the rest is invalid, nothing is written. The stored path is read back with a projection on p.Id before View(p), so the form can still show the current picture. The projection attaches no entity, and it runs only on the invalid branch, which returns before the success path attaches p as Modified.

Register1 gets its checks moved to the top. If the password is empty and no annotation has already flagged that field, it adds "Enter a password!" under "password". If ModelState is invalid, it returns FormAgain(a) before any Id is computed, any hash is made or any picture is saved. Past that point the old if (ModelState.IsValid) wrapper is redundant, so the add, save and "You have been registered!" script run unconditionally. The validity rule is otherwise the one that already applied; the only new refusal covers a case that used to throw. The comment that said a failed validation shows the form again becomes true in a fuller sense, and I rewrite it to mention the password and the picture. The file's header comment, which says many replies are alert scripts, also needs to say that failing posts now return their form.

Two examples show the difference. Take a registration with username "ann", an email, and an empty password. Today that request dies in HashPassword with ArgumentNullException. Afterwards the Register view comes back with "ann" and the email filled in, the message "Enter a password!", no file under ~/Content/dp/ and no account row. Take a log-in with a known admin email and a wrong password. Today the browser gets an alert and a blank AdminLog page. Afterwards the same POST renders AdminLog with the email kept, the password box empty and "Account doesnot exists!!" in the summary.

Tests should pin down a few things. A failed log-in returns a ViewResult whose model has a null password, and whose ModelState entry for "password" carries no value. An empty email never touches db1.Accounts. addArt1 without a file returns the view and leaves the Products count unchanged. An invalid updateArt1 leaves the stored row unchanged and the model's path equal to the stored one. An empty password in Register1 produces a view rather than an exception. Successful paths must still return the same Content scripts.

@@ -4,8 +4,9 @@
  * state: AdminLog1 sets it to the account Id after a password and admin-type check, logout clears
  * it, and IsAdmin reloads that account to guard the actions that change data. Accounts live in db1
  * and artworks in db, two separate contexts. New rows get an Id one above the current maximum.
- * Pictures go through Pictures.Save, and a null result from it means no picture. Many replies are
- * inline scripts that show an alert and then move the browser.
+ * Pictures go through Pictures.Save, and a null result from it means no picture. Successful posts
+ * reply with inline scripts that show an alert and then move the browser, while a post that fails
+ * shows its form again with the typed values kept and the reason added as a model error.
  */
 using ArtGallary.Models;
 using ArtGallary.Models.Art;
@@ -45,35 +46,36 @@
         {
             return View();
         }
+        // shows an account form again with what was typed, except the password, which is never
+        // sent back: the model loses it and so does the value kept in ModelState
+        ActionResult FormAgain(Account a)
+        {
+            a.password = null;
+            if (ModelState.ContainsKey("password"))
+                ModelState["password"].Value = null;
+            return View(a);
+        }
         [HttpPost, ActionName("AdminLog")]
         public ActionResult AdminLog1(Account a)
         {
             if (string.IsNullOrEmpty(a.email))
             {
-                // An empty email sends the browser back to Index without querying any account.
-                return Content("<script language='javascript' type='text/javascript'>window.alert('!');window.location='Index'</script>");
-            }
-            else {
-                var item = (from x in db1.Accounts where x.email.Equals(a.email) select x).FirstOrDefault();
-                if (item != null) //if username is in database
-                {
-                    // The stored hash comes from Crypto.HashPassword in Register1, and a null
-                    // password is checked as an empty string. A right password on a non-admin
-                    // account gets the same message as an unknown email.
-                    if (Crypto.VerifyHashedPassword(item.password, a.password ?? "") && item.type.Equals("admin"))
-                    {
-                        // IsAdmin and the username lookups in the other actions read this Id.
-                        Session["id"] = item.Id;
-                        return Content("<script language='javascript' type='text/javascript'>window.alert('You have been logged in!');window.location='listArt'</script>");
-                    }
-                    else return Content("<script language='javascript' type='text/javascript'>window.alert('Account doesnot exists!!');window.location='AdminLog'</script>");
-
-                }
-                else
-                {
-                    return Content("<script language='javascript' type='text/javascript'>window.alert('Account doesnot exists!!');window.location='AdminLog'</script>");
-                }
-            }
+                // An empty email shows the log-in form again without querying any account.
+                ModelState.AddModelError("email", "Enter your email!");
+                return FormAgain(a);
+            }
+            var item = (from x in db1.Accounts where x.email.Equals(a.email) select x).FirstOrDefault();
+            // The stored hash comes from Crypto.HashPassword in Register1, and a null password is
+            // checked as an empty string. A right password on a non-admin account gets the same
+            // message as an unknown email.
+            if (item != null && Crypto.VerifyHashedPassword(item.password, a.password ?? "") && item.type.Equals("admin"))
+            {
+                // IsAdmin and the username lookups in the other actions read this Id.
+                Session["id"] = item.Id;
+                return Content("<script language='javascript' type='text/javascript'>window.alert('You have been logged in!');window.location='listArt'</script>");
+            }
+            ModelState.AddModelError("", "Account doesnot exists!!");
+            return FormAgain(a);
         }
         //this controller is used to dispaly all arts available
         public ActionResult listArt()
@@ -110,6 +112,12 @@
                 int s = Convert.ToInt32(Session["id"]);
                 ViewBag.username = db1.Accounts.Find(s).username;
             }
+            // Id and path are filled in here rather than typed, so only the other fields are
+            // checked; a form that fails is shown again with what was typed.
+            ModelState.Remove("Id");
+            ModelState.Remove("path");
+            if (!ModelState.IsValid)
+                return View(p);
             // The new Id is one more than the largest existing Id, or 1 for an empty table; for
             // example, existing ids 3 and 7 give 8.
             int max =db.Products.Any()?  db.Products.Max(p1=>p1.Id):0;
@@ -118,9 +126,13 @@
                 //accept image file from form
                 //path for img source
                 p.path = Pictures.Save(Request.Files["pic"], p.Id, "~/Content/images/");
-                // A null path is taken as no picture chosen, so the artwork is not saved.
+                // A null path is taken as no picture chosen, so the artwork is not saved and the
+                // form is shown again with the fields as typed.
                 if (p.path == null)
-                    return Content("<script language='javascript' type='text/javascript'>window.alert('Choose a picture!');window.location='addArt'</script>");
+                {
+                    ModelState.AddModelError("", "Choose a picture!");
+                    return View(p);
+                }
                 db.Products.Add(p);
                 db.SaveChanges();
             
@@ -147,6 +159,15 @@
                 ViewBag.username = db1.Accounts.Find(s).username;
             }
 
+                // path is not typed, so it is left out of the check; a form that fails is shown
+                // again with what was typed and nothing is written.
+                ModelState.Remove("path");
+                if (!ModelState.IsValid)
+                {
+                    // the form shows the stored picture, which the post does not carry
+                    p.path = db.Products.Where(x => x.Id == p.Id).Select(x => x.path).FirstOrDefault();
+                    return View(p);
+                }
                 // The posted Id is passed to Pictures.Save, the same key addArt1 used when it
                 // created the row.
                 p.path = Pictures.Save(Request.Files["pic"], p.Id, "~/Content/images/");
@@ -183,6 +204,13 @@
                 int s = Convert.ToInt32(Session["id"]);
                 ViewBag.username = db1.Accounts.Find(s).username;
             }
+            // A missing password is refused here, because Crypto.HashPassword cannot hash one. If
+            // validation fails, the form is shown again with what was typed, no picture is saved
+            // and no account row is written.
+            if (string.IsNullOrEmpty(a.password) && ModelState.IsValidField("password"))
+                ModelState.AddModelError("password", "Enter a password!");
+            if (!ModelState.IsValid)
+                return FormAgain(a);
             // This uses the same max-plus-one rule as addArt1, applied to Accounts, so an empty
             // table gives Id 1.
             int max = db1.Accounts.Any() ? db1.Accounts.Max(p => p.Id) : 0;
@@ -194,14 +222,9 @@
             // VerifyHashedPassword.
             a.password = Crypto.HashPassword(a.password);
             a.dppath = Pictures.Save(Request.Files["pic"], a.Id, "~/Content/dp/");
-            // If validation fails, the form is shown again and no account row is written.
-            if (ModelState.IsValid)
-            {
-                db1.Accounts.Add(a);
-                db1.SaveChanges();
-                return Content("<script language='javascript' type='text/javascript'>window.alert('You have been registered!');window.location='/Home/Login1'</script>");
-            }
-            return View();
+            db1.Accounts.Add(a);
+            db1.SaveChanges();
+            return Content("<script language='javascript' type='text/javascript'>window.alert('You have been registered!');window.location='/Home/Login1'</script>");
         }
         public ActionResult logout()
         {
